In the water discharge window, recalculating a discharge and then stepping to a neighbour without saving leaves it in a misleading state. On return the discharge reports no changes, although its row still holds the unsaved values, and anything changed in its list of permits is gone. Saving is then unavailable until the user recalculates again. A discharge left unsaved should come back with its changes, permit amounts included, recalculated against current data and still marked as changed. The window will therefore offer to save it again. Untouched or saved discharges should load as they do now.

Both move methods do the same thing today: they shift `CurrentFact` by one and call `LoadFact`. That method is written for a discharge nobody has touched. It sets `Fact.ListDocumentWaterFact` to null, recalculates, and ends with `IsChanged = false`. Nothing in the move looks at whether the discharge being left, or the one being entered, has changes that were never saved.

The trouble comes from `Facts` holding live row objects. `Fact` is just `Facts[CurrentFact]`, so stepping away and back returns the same object, with whatever was entered into it. `LoadFact` does not restore the row's own fields; it only drops the permit list and lowers the flag. The result is a half-reset discharge: edited row values, a permit list built afresh, and a flag claiming that all is saved. The save command in the view model is enabled only while `Model.IsChanged` is true, so the user sees unsaved numbers and cannot store them without recalculating first. The view model does ask about saving when `IsChanged` is set, but declining probably just lets the move go ahead.

One way out would be to throw the changes away on leaving. That needs a copy of the stored row or a fresh read of it, and nothing in this class offers either; a copy made here by hand would also have to track every field of the row model. Keeping the changes and being honest about them is smaller and loses nothing. So I remember which positions were left unsaved, and on return I show such a discharge by a different route than `LoadFact`.

The record is a set of positions in `Facts`, held in `unsavedFacts`. I prefer positions to `Fact.Id`, because a discharge not yet stored may well have no distinct id, and to the row objects themselves, because I would then depend on how they compare. `CurrentFact` is already a position, so this matches how the class addresses its rows. The cost is that positions go stale if `Facts` is replaced or reordered while the window is open. The payment view model sets `Facts` together with `CurrentFact` when it creates the model, so I accept that and state the meaning in the comment.

Both moves go through `MoveToFact`. It adds the current position if `IsChanged` is true, sets the new one, and then tries to remove that new position from the set. If the removal succeeds, the discharge was left unsaved and `ShowUnsavedFact` takes over; otherwise `LoadFact` runs as before. Because the mark is consumed on entry, the set only describes discharges that are not on screen, and `IsChanged` alone speaks for the current one. A discharge that is later saved is not marked again, provided the flag is down by the time the user moves on.

Take three discharges with `CurrentFact` at 1 and `IsChanged` true, then a step right and a step left. Under the present lines the position goes to 2 and back to 1, `LoadFact` runs both times, the permit list of the middle discharge is nulled, and `IsChanged` ends as false. Under the new lines the first step puts 1 in the set and loads position 2 normally. The second step adds nothing, removes 1, keeps the permit list, recalculates, and leaves `IsChanged` true. If the middle discharge was unchanged to begin with, both versions call `LoadFact` twice and end with false.

On return I still recalculate instead of showing the old figures, since a neighbour saved in the meantime may have used up part of the same permits. `RefreshData` fits, because it works from the permits the discharge already holds. It returns false for a discharge that is not filled in, and in that case I raise `Fact` myself so the window still switches to it. `IsChanged` is set before the recalculation, so an incomplete discharge or a failing recalculation cannot come back looking saved.

The public surface keeps its shape: `RightFactMove` and `LeftFactMove` stay void and take no arguments, which matters because the view model passes them as method groups to `MoveFact`. Bounds remain the commands' concern. A step left from 0 still sets `CurrentFact` to -1 and fails on the index inside `LoadFact`. What users will notice is the save question appearing again when they leave a discharge they declined to save earlier.

A test should pin down the round trip in both directions: flag true and the same permit list object after returning to an unsaved discharge, flag false after returning to an untouched or saved one. It should also cover an incomplete discharge, where `Fact` and `CurrentFact` must both be raised and the flag must stay true. One thing to check in the view model is that `MoveFact` does not lower `IsChanged` itself before calling the move, since the mark depends on it.

@@ -12,12 +12,20 @@
     /// </summary>
     public class CpWaterFactModel : ModelBase
     {
+        /// <summary>
+        /// Позиции в Facts, с которых ушли, не сохранив изменения (текущий сброс сюда не входит, его признак - IsChanged).
+        /// </summary>
+        private readonly HashSet<int> unsavedFacts = new HashSet<int>();
+
         public List<CpWaterFactRowModel> Facts { get; set; }
 
         public int CurrentFact { get; set; }
 
         public CpWaterFactRowModel Fact { get { return Facts[CurrentFact]; } }
 
+        /// <summary>
+        /// Текущий сброс изменен и не сохранен; при возврате к такому сбросу признак восстанавливается.
+        /// </summary>
         [Cancel, StopNotify]
         public bool IsChanged { get; set; }
 
@@ -32,6 +40,7 @@
         public void LoadFact()
         {
             TheBusinessLayer.CpWaterPaymentLogic.CLLoadDocs(TheBusinessLayer.DocumentCtrlLogic.GetDocumentsByCpWaterFact(Fact.Id, Fact.CObjectId, q => q).Cast<ICpFactDocumentData>().ToList());
+            // Список разрешений строится заново, изменения в нем теряются; для несохраненного сброса есть ShowUnsavedFact.
             Fact.ListDocumentWaterFact = null;
             TheBusinessLayer.CalculateLogic.GetWaterFactAfterChange(Fact.CObjectId, Fact, true, false);
             IsChanged = false;
@@ -41,6 +50,7 @@
 
         /// <summary>
         /// Пересчитывает текущий сброс по его разрешениям (без сохранения); false - сброс не заполнен.
+        /// Список разрешений берется из самого сброса вместе с внесенными в него изменениями.
         /// </summary>
         public bool RefreshData()
         {
@@ -62,14 +72,34 @@
 
         public void RightFactMove()
         {
-            CurrentFact++;
-            LoadFact();
+            MoveToFact(CurrentFact + 1);
         }
 
         public void LeftFactMove()
         {
-            CurrentFact--;
-            LoadFact();
+            MoveToFact(CurrentFact - 1);
+        }
+
+        /// <summary>
+        /// Переходит к сбросу с указанной позицией в Facts; уходя с измененного сброса, запоминает, что он не сохранен.
+        /// </summary>
+        private void MoveToFact(int position)
+        {
+            if (IsChanged) unsavedFacts.Add(CurrentFact);
+            CurrentFact = position;
+            if (unsavedFacts.Remove(position)) ShowUnsavedFact();
+            else LoadFact();
+        }
+
+        /// <summary>
+        /// Показывает текущий сброс, с которого ранее ушли без сохранения: изменения остаются, сброс считается измененным.
+        /// </summary>
+        private void ShowUnsavedFact()
+        {
+            IsChanged = true;
+            // За это время могли сохранить соседние сбросы, поэтому нужен пересчет; незаполненный сброс показывается как есть.
+            if (!RefreshData()) RaisePropertyChanged("Fact");
+            RaisePropertyChanged("CurrentFact");
         }
     }
 }
